FormALine does nothing at the moment. It only overwrites a private field for each AI, so the held squad never moves. Calling it should line the surviving units up next to each other behind the leader, spaced evenly, so the squad can be put into formation on command.

Today FormALine checks hasTroops and hitColider, then loops over the gathered colliders and assigns transform.localPosition.x to nextposition for every AI. No AI is given a position or an order, so the method has no visible effect. The class already has a lineSpacing of 2 that nothing reads, which suggests a spaced formation was intended. GoToPoint shows how to move a unit: set playerPosition and standPosition to the target and set isGuarding to true so the unit stays at that spot.

The loop should walk Units instead of hitColider. CheckForDead prunes Units of anything tagged Dead every frame. hitColider is a snapshot from the OverlapSphere, and the hitColider doc comment says it is not pruned. Spacing dead units would leave gaps and make the centring wrong. I considered spreading units with their randomx/randomz offsets, as GoToPoint does, but that gives a scatter rather than a line.

The line sits one lineSpacing behind the leader along -transform.forward, so the middle unit does not stand on the leader. It is centred on the leader's right axis. The running offset starts at -(Units.Count - 1) * lineSpacing / 2 and grows by lineSpacing for each AI. nextposition is reused as that running offset, so the field now means something. Like GoToPoint, the method sets the leader's guardMode to true, since the units are now holding positions. A later GuardMode call flips that flag together with each AI's isGuarding, as it already does after GoToPoint. With no troops or an empty roster, nothing happens. A lone survivor gets offset 0 and stands directly behind the leader. Colliders without an AI component are skipped and do not advance the offset, so the line stays contiguous. A test should pin the positions and the guardMode flag for a known squad.

Example: the leader is at the origin facing +z, three survivors are held and lineSpacing is 2. The offsets are -2, 0 and 2, giving playerPosition (-2,0,-2), (0,0,-2) and (2,0,-2), all with isGuarding true. Today the same call changes only nextposition, to 0, and nobody moves. The comment on Units also needs to say the formation reads it.

@@ -28,7 +28,7 @@
     public bool isAiWander;
     /// <summary>
     /// Live roster: filled from hitColider when troops are gathered and pruned every frame by
-    /// CheckForDead.
+    /// CheckForDead. FormALine lines up only these survivors.
     /// </summary>
     public List<Collider> Units = new List<Collider>();
     private float callDistance = 20;
@@ -56,18 +56,26 @@
 
     public void FormALine()
     {
-        // hitColider is only filled by CommandTroops, so this and the other orders read it only
-        // while the group it gathered is held.
-        if (hasTroops && hitColider.Length > 0)
-        {
-            foreach (Collider hitc in hitColider)
-            {
-                AI otherAI = hitc.GetComponent<AI>();
-                if (otherAI != null)
-                {
-                    nextposition = transform.localPosition.x;
-                }
-            }
+        // Lines the surviving units up one lineSpacing behind this object, lineSpacing apart and
+        // centred on it. Units is used rather than hitColider so dead units leave no gaps.
+        if (hasTroops && Units.Count > 0)
+        {
+            nextposition = -(Units.Count - 1) * lineSpacing / 2f;
+            Vector3 lineCentre = transform.position - transform.forward * lineSpacing;
+
+            foreach (Collider unit in Units)
+            {
+                AI otherAI = unit.GetComponent<AI>();
+                if (otherAI != null)
+                {
+                    otherAI.playerPosition = lineCentre + transform.right * nextposition;
+                    otherAI.standPosition = otherAI.playerPosition;
+                    otherAI.isGuarding = true;
+                    nextposition += lineSpacing;
+                }
+            }
+
+            guardMode = true;
         }
     }
 
